Act 3 scene 9, part 1, switches its background between a bright framing for Landy's lines and a dimmed one for the side portraits. The positions, scales, alphas and times for both framings are typed out again at every switch, in the English and the Korean scene alike. Adjusting one framing means finding every copy, and a missed one makes the picture jump or the languages drift apart. Each framing should be described in one place that both scenes follow. What the player sees, including order, timing, text and the shorter last drift, must stay exactly as it is.

The two scenes co_act3_9_1 and co_act3_9_1_kr are built as a conversation between Landy, who speaks through a "free" talk, and the side portraits. The background follows that conversation. When Landy speaks it is bright and larger, and when the portraits speak it is dimmed and smaller. Each switch is a small piece of staging: a chained animation on node0, a 0.2 s Wait, then a slow MovePos that keeps running under the dialogue.

The trouble is how often that staging is written out. The dimming step appears after each of Landy's six lines, and the brightening step before five of them. With two languages that makes twelve copies of the first and ten of the second, each holding the same coordinates, scales and durations. One of the comments in the English scene even says that the values are repeated at every turn and that changing one state means editing each repetition.

That is a real cost for tuning. Suppose somebody wants the bright framing to start at x = -100 instead of -117. Today that is ten separate literals across two methods, and nothing in the code complains if nine are changed. The result of a miss is a background that lands in a slightly different place for one line of dialogue, or in only one language. Such a slip is easy to overlook when reading the code and only shows up when the scene is played through to that line.

I want each framing to exist once, so I give each its own small coroutine: coLandyBG3_9_1 for the bright state and coSideBG3_9_1 for the dimmed one. Each owns the whole step, meaning the chain, the matching Wait and the start of the drift. The scenes then read as a sequence of staging and talk, and the numbers that define a framing sit together in the two bodies.

I consider pulling out only the numbers as named constants. That would fix the duplicated values, but the five-line pattern would still be repeated twenty-two times, and the pairing between the 0.2 in the chain and the 0.2 in the Wait could still come apart in any copy. The step is the thing that repeats, so the step is what I share.

I also consider going further and wrapping a complete Landy beat, talk included, or merging the two language versions into one method that takes its text as data. The portrait turns between the beats carry their own arguments and text, and the first Landy line has a different opening drift. Folding all that into one call needs more parameters than it saves and hides the script. Keeping the coTalk3 lines in the scenes leaves the dialogue readable where writers and translators look for it.

There is exactly one value that varies. The bright drift to (200, -274) gets 30 before four of Landy's lines and 20 before the last one, in both languages. I therefore pass that time as an argument and keep the comments that point out the 20. Defaulting it to 30 would be shorter, but then the unusual last call would be the only one that mentions a time, and I prefer each call to state it. The dimmed drift to (530, -485) is 30 in every copy, so it needs no argument.

As a concrete check, take the Korean scene just before Landy's last line. The present lines call ScaleAni( 0.4f, 0.4f, 0.2f ), MovePos( -117, -274, 0.2f ) and AlphaAni( 1, 0.2f ), wait 0.2 s, then call MovePos( 200, -274, 20 ). With the new code the scene yields coLandyBG3_9_1( 20 ), which makes the same three calls in the same order, waits the same 0.2 s and issues MovePos with 200, -274 and 20. Then control returns and the talk begins.

The dimming side works out the same way. After the English line "I'm confused." the present code calls AlphaAni( 0.2f, 0.2f ), MovePos( 157, -485, 0.2f ) and ScaleAni( 0.3f, 0.3f, 0.2f ), waits 0.2 s and starts MovePos( 530, -485, 30 ) before Eunji's portrait enters. The new call runs that sequence unchanged. The order inside each chain differs between the two states, alpha first when dimming and scale first when brightening, and I keep both orders as they are, because I have no reason to touch them.

Timing deserves a moment, because the extra level of coroutine is the only structural difference. StartCoroutine runs the new method at once up to its first yield, so the chain starts in the same frame as today. When the inner coroutine ends, Unity resumes the one waiting on it straight away, without an extra frame. The drift must not be yielded inside the shared step, or the dialogue would be held back until it finished. It is therefore the last statement, and the step returns right after starting it.

One edge case is a scene that is interrupted. If something stops only the outer scene coroutine during the 0.2 s, the inner one would carry on and start its drift on node0, whereas today the drift would simply never start. If skipping uses StopAllCoroutines, both stop together and there is nothing to worry about. I expect that is probably how it works, since the scenes already nest talk and portrait coroutines, but the skip path still has to be checked.

Naming matters a little here. The tests look up instance methods of csScenario by name through reflection with the NonPublic flag, so I leave the names and signatures of both scenes alone. I also avoid overloads, since a lookup by name alone becomes ambiguous when two methods share it. The class is partial, so the new names carry the 3_9_1 suffix to keep them clear of members declared in its other parts. They stay private, because only these scenes need them.

Some comments have to follow. The remark that the values are written out at every turn becomes false, so it goes. The summary on the English scene currently lists the coordinates of both states, which would be a second place to maintain, so it now refers to the two shared steps. The header says that every method builds its own background and plays a scene, which is not true of the new pair, so it gains a sentence saying that they only restage the node0 a scene has already built.

A test should pin the recorded sequence of node calls rather than the shape of the code. For each language it would play the scene with talk and portraits stubbed and assert six dimmed states and five bright ones, with the drift times 30, 30, 30, 30 and 20 in that order. It should also assert that every drift begins only after the 0.2 s Wait and before the next talk or portrait call. Comparing the English and Korean sequences with each other would then guard the property I care about most, that both languages are staged alike.

@@ -6,7 +6,8 @@
  * animate node0 are not yielded; each is started and followed by its own Wait. Each scene ends by
  * calling AlphaAni with 0 on node0 and then setting isRun to false, the only place in this file
  * that flag changes. The _kr and _th methods repeat the positions and timings of the unsuffixed
- * act 3-9 methods with translated text.
+ * act 3-9 methods with translated text. The two private BG3_9_1 methods are not scenes: they only
+ * restage the node0 that a scene has already built, and co_act3_9_1 and co_act3_9_1_kr share them.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,11 +153,38 @@
 	}
 
 	/// <summary>
+	/// Bright background state for a Landy line in the co_act3_9_1 scenes. argDrift is the time
+	/// given to the slow drift that keeps running while Landy talks.
+	/// </summary>
+	private IEnumerator coLandyBG3_9_1( float argDrift )
+	{
+		// The three chained calls all take 0.2 as their last argument, and the Wait matches it.
+		node0.ScaleAni( 0.4f, 0.4f, 0.2f ).MovePos( -117, -274, 0.2f ).AlphaAni( 1, 0.2f ) ;
+
+		yield return StartCoroutine( Wait( 0.2f ) ) ;
+
+		// The drift is not yielded, so the caller goes on to the talk while it runs.
+		node0.MovePos( 200, -274, argDrift ) ;
+	}
+
+	/// <summary>
+	/// Dimmed, zoomed-out background state for the side portraits in the co_act3_9_1 scenes. It
+	/// reverses coLandyBG3_9_1 and is built the same way, but its drift time never varies.
+	/// </summary>
+	private IEnumerator coSideBG3_9_1()
+	{
+		node0.AlphaAni( 0.2f, 0.2f ).MovePos( 157, -485, 0.2f ).ScaleAni( 0.3f, 0.3f, 0.2f ) ;
+
+		yield return StartCoroutine( Wait( 0.2f ) ) ;
+
+		node0.MovePos( 530, -485, 30 ) ;
+	}
+
+	/// <summary>
 	/// The background starts far to the left at (-2117, -274), at scale 0.4, and slides in with
-	/// SetAni Right. It then alternates between two states. Before each later Landy line it goes to
-	/// scale 0.4, position (-117, -274) and alpha 1, then drifts to (200, -274). After each Landy
-	/// line it goes to alpha 0.2, position (157, -485) and scale 0.3, then drifts to (530, -485)
-	/// while the side portraits talk.
+	/// SetAni Right. It then alternates between two states: coLandyBG3_9_1 sets the bright one
+	/// before each later Landy line, and coSideBG3_9_1 sets the dimmed one after each Landy line,
+	/// for the side portraits.
 	/// </summary>
 	public IEnumerator co_act3_9_1()
 	{
@@ -175,14 +203,8 @@
 		// self-introduction.
 		yield return StartCoroutine( coTalk3( "free", "Landy", 100, 200, new string[]{ "Aww, thank you. T.T" } ) );
 
-		// The three chained calls all take 0.2 as their last argument, and the Wait below matches
-		// it. This dimmed, zoomed-out state is set up before the slower drift is started.
-		node0.AlphaAni( 0.2f, 0.2f ).MovePos( 157, -485, 0.2f ).ScaleAni( 0.3f, 0.3f, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		// The drift is not yielded. The next FunStandEx2 starts right away while it runs.
-		node0.MovePos( 530, -485, 30 ) ;
+		// This returns once its drift has started, so the next FunStandEx2 begins while it runs.
+		yield return StartCoroutine( coSideBG3_9_1() ) ;
 
 		yield return StartCoroutine( FunStandEx2( "left", "ulsiz00", 200 ) );
 		yield return StartCoroutine( coTalk3( "left", "default", 0, 0, new string[]{ "Judging by the way you move, you're", "not weak.", "Why were you being hunted?" } ) );
@@ -194,99 +216,57 @@
 		yield return StartCoroutine( coTalk3( "right", "default", 0, 0, new string[]{ "What happened?", "Please don't cry and tell us." } ) );
 		yield return StartCoroutine( FunStandEx2( "rightend", "eunji01", -200 ) );
 
-		// This reverses the dimming chain: scale 0.4, position (-117, -274), alpha 1, each with
-		// 0.2. The values are written out again at every turn rather than shared, so changing one
-		// state means editing each repetition of it.
-		node0.ScaleAni( 0.4f, 0.4f, 0.2f ).MovePos( -117, -274, 0.2f ).AlphaAni( 1, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 200, -274, 30 ) ;
+		// The 30 is the time of the slow drift that runs under Landy's line.
+		yield return StartCoroutine( coLandyBG3_9_1( 30 ) ) ;
 
 		// Long sentences are split into several elements, and single words such as "Howl" stand as
 		// entries of their own.
 		yield return StartCoroutine( coTalk3( "free", "Landy", 200, 200, new string[]{ "I'm Landy,", "", "the third daughter of Reverberating", "Howl", "and the Biggest Claw of my tribe.", "I want to be friends with you", "humans...", "because I'm one of you." } ) );
 
-		node0.AlphaAni( 0.2f, 0.2f ).MovePos( 157, -485, 0.2f ).ScaleAni( 0.3f, 0.3f, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 530, -485, 30 ) ;
+		yield return StartCoroutine( coSideBG3_9_1() ) ;
 
 		yield return StartCoroutine( FunStandEx2( "left", "ulsiz00", 200 ) );
 		yield return StartCoroutine( coTalk3( "left", "default", 0, 0, new string[]{ "You're the Biggest Claw of what?" } ) );
 		yield return StartCoroutine( FunStandEx2( "leftend", "ulsiz00", 200 ) );
 
-		node0.ScaleAni( 0.4f, 0.4f, 0.2f ).MovePos( -117, -274, 0.2f ).AlphaAni( 1, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 200, -274, 30 ) ;
+		yield return StartCoroutine( coLandyBG3_9_1( 30 ) ) ;
 
 		yield return StartCoroutine( coTalk3( "free", "Landy", 100, 200, new string[]{ "As you can tell...", "I don't look like human or wolf.", "But I believe I'm a human.", "", "I've left my tribe in the home forest", "to find my roots." } ) );
 
-		node0.AlphaAni( 0.2f, 0.2f ).MovePos( 157, -485, 0.2f ).ScaleAni( 0.3f, 0.3f, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 530, -485, 30 ) ;
+		yield return StartCoroutine( coSideBG3_9_1() ) ;
 
 		yield return StartCoroutine( FunStandEx2( "right", "eunji00", -200 ) );
 		yield return StartCoroutine( coTalk3( "right", "default", 0, 0, new string[]{ "I see." } ) );
 		yield return StartCoroutine( FunStandEx2( "rightend", "eunji01", -200 ) );
 
-		node0.ScaleAni( 0.4f, 0.4f, 0.2f ).MovePos( -117, -274, 0.2f ).AlphaAni( 1, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 200, -274, 30 ) ;
+		yield return StartCoroutine( coLandyBG3_9_1( 30 ) ) ;
 
 		// This is the longest Landy message in the scene, with eleven elements in one coTalk3
 		// call.
 		yield return StartCoroutine( coTalk3( "free", "Landy", 100, 200, new string[]{ "Those who were after me were", "the first ones I approached,", "and I immediately regretted my", "choice.", "They had strange eyes.", "I could've subdued them if I wanted", "to", "but I didn't want to hurt them.", "I was running", "because I didn't know", "what else to do." } ) );
 
-		node0.AlphaAni( 0.2f, 0.2f ).MovePos( 157, -485, 0.2f ).ScaleAni( 0.3f, 0.3f, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 530, -485, 30 ) ;
+		yield return StartCoroutine( coSideBG3_9_1() ) ;
 
 		yield return StartCoroutine( FunStandEx2( "left", "ulsiz00", 200 ) );
 		yield return StartCoroutine( coTalk3( "left", "default", 0, 0, new string[]{ "I see. I'm sorry.", "", "I don't know how to explain this, but", "long story short,", "the world of humans is in shambles." } ) );
 		yield return StartCoroutine( FunStandEx2( "leftend", "ulsiz00", 200 ) );
 
-		node0.ScaleAni( 0.4f, 0.4f, 0.2f ).MovePos( -117, -274, 0.2f ).AlphaAni( 1, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 200, -274, 30 ) ;
+		yield return StartCoroutine( coLandyBG3_9_1( 30 ) ) ;
 
 		yield return StartCoroutine( coTalk3( "free", "Landy", 100, 200, new string[]{ "I've sensed it.", "", "I've been watching", "the cities of humans for a long time." } ) );
 
-		node0.AlphaAni( 0.2f, 0.2f ).MovePos( 157, -485, 0.2f ).ScaleAni( 0.3f, 0.3f, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 530, -485, 30 ) ;
+		yield return StartCoroutine( coSideBG3_9_1() ) ;
 
 		yield return StartCoroutine( FunStandEx2( "right", "roll00", 0 ) );
 		yield return StartCoroutine( coTalk3( "right", "default", 0, 0, new string[]{ "Hm, according to my scanning", "results,", "Landy is affected by the alien energy ", "waves,", "and only creatures with high", "intelligence levels", "can acquire new abilities through the", "stimulation of the waves.", "That means Landy's genetic makeup", "is more similar", "to human's than a wolf's." } ) );
 		yield return StartCoroutine( FunStandEx2( "rightend", "roll00", 200 ) );
 
-		node0.ScaleAni( 0.4f, 0.4f, 0.2f ).MovePos( -117, -274, 0.2f ).AlphaAni( 1, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
 		// This drift uses 20, not the 30 given to the same move before the earlier Landy lines.
-		node0.MovePos( 200, -274, 20 ) ;
+		yield return StartCoroutine( coLandyBG3_9_1( 20 ) ) ;
 
 		yield return StartCoroutine( coTalk3( "free", "Landy", 100, 200, new string[]{ "I'm confused.", "", "Is that good?" } ) );
 
-		node0.AlphaAni( 0.2f, 0.2f ).MovePos( 157, -485, 0.2f ).ScaleAni( 0.3f, 0.3f, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 530, -485, 30 ) ;
+		yield return StartCoroutine( coSideBG3_9_1() ) ;
 
 		yield return StartCoroutine( FunStandEx2( "right", "eunji00", -200 ) );
 		yield return StartCoroutine( coTalk3( "right", "default", 0, 0, new string[]{ "I think so!" } ) );
@@ -377,11 +357,7 @@
 
 		yield return StartCoroutine( coTalk3( "free", "랜디", 100, 200, new string[]{ "우아. 고마워요. T.T" } ) );
 
-		node0.AlphaAni( 0.2f, 0.2f ).MovePos( 157, -485, 0.2f ).ScaleAni( 0.3f, 0.3f, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 530, -485, 30 ) ;
+		yield return StartCoroutine( coSideBG3_9_1() ) ;
 
 		yield return StartCoroutine( FunStandEx2( "left", "ulsiz00", 200 ) );
 		yield return StartCoroutine( coTalk3( "left", "default", 0, 0, new string[]{ "움직임을 보아하니 약해 보이지는 않던데,", "왜 쫓기고 있었던 거죠?" } ) );
@@ -393,94 +369,54 @@
 		yield return StartCoroutine( coTalk3( "right", "default", 0, 0, new string[]{ "무슨 일이 있었나요?", "울지 말고 말해봐요." } ) );
 		yield return StartCoroutine( FunStandEx2( "rightend", "eunji01", -200 ) );
 
-		node0.ScaleAni( 0.4f, 0.4f, 0.2f ).MovePos( -117, -274, 0.2f ).AlphaAni( 1, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 200, -274, 30 ) ;
+		yield return StartCoroutine( coLandyBG3_9_1( 30 ) ) ;
 
 		// This array has six elements where the English self-introduction has eight. coTalk3 takes
 		// whatever count each array holds.
 		yield return StartCoroutine( coTalk3( "free", "랜디", 200, 200, new string[]{ "나는 랜디.", "", "가장 높이 퍼지는 울음소리.", "부족의 가장 큰 발톱의 셋째 딸.", "그리고 인간의 친구가 되고 싶은...", "'사람'이에요!" } ) );
 
-		node0.AlphaAni( 0.2f, 0.2f ).MovePos( 157, -485, 0.2f ).ScaleAni( 0.3f, 0.3f, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 530, -485, 30 ) ;
+		yield return StartCoroutine( coSideBG3_9_1() ) ;
 
 		yield return StartCoroutine( FunStandEx2( "left", "ulsiz00", 200 ) );
 		yield return StartCoroutine( coTalk3( "left", "default", 0, 0, new string[]{ "부족의 가장 큰... 뭐요?" } ) );
 		yield return StartCoroutine( FunStandEx2( "leftend", "ulsiz00", 200 ) );
 
-		node0.ScaleAni( 0.4f, 0.4f, 0.2f ).MovePos( -117, -274, 0.2f ).AlphaAni( 1, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 200, -274, 30 ) ;
+		yield return StartCoroutine( coLandyBG3_9_1( 30 ) ) ;
 
 		yield return StartCoroutine( coTalk3( "free", "랜디", 100, 200, new string[]{ "보시다시피 저는...", "인간도 늑대도 아니에요.", "그렇지만 저는 제가 분명 사람일 거라고", "믿고 있어요!", "그래서 제가 자란 숲의 부족을 떠나", "인간들의 도시를 찾아왔어요." } ) );
 
-		node0.AlphaAni( 0.2f, 0.2f ).MovePos( 157, -485, 0.2f ).ScaleAni( 0.3f, 0.3f, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 530, -485, 30 ) ;
+		yield return StartCoroutine( coSideBG3_9_1() ) ;
 
 		yield return StartCoroutine( FunStandEx2( "right", "eunji00", -200 ) );
 		yield return StartCoroutine( coTalk3( "right", "default", 0, 0, new string[]{ "그렇군요." } ) );
 		yield return StartCoroutine( FunStandEx2( "rightend", "eunji01", -200 ) );
 
-		node0.ScaleAni( 0.4f, 0.4f, 0.2f ).MovePos( -117, -274, 0.2f ).AlphaAni( 1, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 200, -274, 30 ) ;
+		yield return StartCoroutine( coLandyBG3_9_1( 30 ) ) ;
 
 		yield return StartCoroutine( coTalk3( "free", "랜디", 100, 200, new string[]{ "처음으로 사람들에게 손을 내밀어", "친구가 되고 싶었는데...", "보신 것처럼 눈빛이 이상해진", "사람들이 저를 쫓아 왔어요.", "제압하려면 얼마든지 할 수 있었지만,", "다치게 하고 싶지 않아서...", "어찌할지 모르고 도망치고 있었어요." } ) );
 
-		node0.AlphaAni( 0.2f, 0.2f ).MovePos( 157, -485, 0.2f ).ScaleAni( 0.3f, 0.3f, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 530, -485, 30 ) ;
+		yield return StartCoroutine( coSideBG3_9_1() ) ;
 
 		yield return StartCoroutine( FunStandEx2( "left", "ulsiz00", 200 ) );
 		yield return StartCoroutine( coTalk3( "left", "default", 0, 0, new string[]{ "그랬군요. 이거 참...", "", "뭐라고 해야 할지 모르겠지만", "지금 인간 세계는 정상이 아니에요." } ) );
 		yield return StartCoroutine( FunStandEx2( "leftend", "ulsiz00", 200 ) );
 
-		node0.ScaleAni( 0.4f, 0.4f, 0.2f ).MovePos( -117, -274, 0.2f ).AlphaAni( 1, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 200, -274, 30 ) ;
+		yield return StartCoroutine( coLandyBG3_9_1( 30 ) ) ;
 
 		yield return StartCoroutine( coTalk3( "free", "랜디", 100, 200, new string[]{ "네. 사실 어렴풋이 느꼈어요.", "", "사실 꽤 오랫동안 인간들의", "도시를 엿보고 있었거든요." } ) );
 
-		node0.AlphaAni( 0.2f, 0.2f ).MovePos( 157, -485, 0.2f ).ScaleAni( 0.3f, 0.3f, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 530, -485, 30 ) ;
+		yield return StartCoroutine( coSideBG3_9_1() ) ;
 
 		yield return StartCoroutine( FunStandEx2( "right", "roll00", 0 ) );
 		yield return StartCoroutine( coTalk3( "right", "default", 0, 0, new string[]{ "흐으음~ 나의 스캔 결과에 따르면", "언니는 분명 외계 파장의 영향을 받았어.", "그리고 외계 파장으로", "능력을 얻을 수 있는 건", "높은 사고력을 가진 존재뿐이야.", "", "랜디 언니는 분명 늑대보다는", "인간에 더 가까워!" } ) );
 		yield return StartCoroutine( FunStandEx2( "rightend", "roll00", 200 ) );
 
-		node0.ScaleAni( 0.4f, 0.4f, 0.2f ).MovePos( -117, -274, 0.2f ).AlphaAni( 1, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
 		// This is the same shorter drift of 20 used before Landy's last line in the English scene.
-		node0.MovePos( 200, -274, 20 ) ;
+		yield return StartCoroutine( coLandyBG3_9_1( 20 ) ) ;
 
 		yield return StartCoroutine( coTalk3( "free", "랜디", 100, 200, new string[]{ "무슨 말인지 모르겠어요...", "좋은 뜻인가요?" } ) );
 
-		node0.AlphaAni( 0.2f, 0.2f ).MovePos( 157, -485, 0.2f ).ScaleAni( 0.3f, 0.3f, 0.2f ) ;
-
-		yield return StartCoroutine( Wait( 0.2f ) ) ;
-
-		node0.MovePos( 530, -485, 30 ) ;
+		yield return StartCoroutine( coSideBG3_9_1() ) ;
 
 		yield return StartCoroutine( FunStandEx2( "right", "eunji00", -200 ) );
 		yield return StartCoroutine( coTalk3( "right", "default", 0, 0, new string[]{ "랜디씨는 인간이 맞는 것 같아요!" } ) );
